Party revival for player clan heroes happens silently on the daily tick. When a lord or companion who holds an order gets a new party, the player is not told, so the party just appears on the map. When the clan commander limit stops a revival, nothing is said either: the hero stays in the settlement every day with no hint why. Please have the daily revival tell the player which heroes got a new party, and say how many heroes with orders were held back by the commander limit, so the player can raise the limit or disband a party.

Today `OnDailyTick` checks the `ReviveParty` config switch and then calls `ReviveParty` for every hero in `Clan.PlayerClan.Lords` and then `Clan.PlayerClan.Companions`. `ReviveParty` is a void method. It checks that the hero is idle in a settlement, that it has an order or a cancel marker, and that `hero.Clan.WarPartyComponents.Count < hero.Clan.CommanderLimit`. Then it calls `MobilePartyHelper.CreateNewClanMobileParty`. Nothing comes back to the caller, and nothing reaches the player. Both outcomes the player cares about, a party recreated or a revival blocked by the limit, happen without a trace.

The blocked case is the worse of the two. The hero has an order, so the player expects a party. It is checked again every day and turned down every day. The comment already gives the example: with 3 war parties and a limit of 3, no party is created. The player has no way to tell that apart from a hero that lost its order, for example through the governor handling.

I want `ReviveParty` to report what happened instead of returning void. A small private enum with `None`, `Revived` and `LimitReached` does that cleanly. A bool cannot separate "not eligible" from "blocked by the limit", and that difference is the point of the change. `ReviveParty` is private and only called from `OnDailyTick`, so changing its return type breaks nothing outside. The public surface stays as it is: `Init`, `Instance` and the nested patch class that the submodule uses.

There are two kinds of message. A successful revival is about one named hero and is rare, so it gets its own green line naming the hero, shown right where the party appears. Blocked revivals could repeat for several heroes every day. I don't want a line per hero per day, so `OnDailyTick` counts the `LimitReached` results over both loops and shows a single yellow summary when the count is above zero. Both use `InformationManager.DisplayMessage` with `InformationMessage` and `Colors`, all from `TaleWorlds.Library`, which the file already imports. No new using is needed.

To count as revived, I check `hero.PartyBelongedTo != null` after `CreateNewClanMobileParty` instead of leaning on that helper's return value. The eligibility check already needed `PartyBelongedTo == null`. So a non-null value afterwards means a party really was made for this hero. If creation quietly fails, the result falls through to `None` and no false message appears. The `else` branch of the limit check returns `LimitReached` only after the hero has passed every other filter and has an order or cancel marker. Dead, imprisoned, travelling or governing heroes, and heroes with neither an order nor a cancel marker, still return `None` and are never counted.

The limit is read again for each hero, and each revival adds to `WarPartyComponents`, so order matters. Take limit 3, 2 war parties, and two lords with orders idle in towns. Today the first lord gets a party, the count goes to 3, and the second is skipped in silence. With the new lines the first call shows "<name> has gathered a new party." and returns `Revived`. The second returns `LimitReached`, and after both loops the player sees "1 hero(es) with orders could not form a party: clan commander limit reached." With 3 parties already and the same two lords, both return `LimitReached`, and the summary says 2.

The rest stays the same. Which heroes get a party, the order of lords then companions, the config gate, and the wage-limit handling in `OnMobilePartyCreated` and the postfix all keep their current behavior. When `Config.Value.ReviveParty` is off, no messages appear at all, because the counting sits inside that gate. I also extend the commander-limit comment so it says the blocked case is now reported, which keeps the comment true.

A test should pin down three things. First, a hero with an order under the limit yields `Revived` and ends with a `PartyBelongedTo`. Second, the same hero at the limit yields `LimitReached` and no party. Third, a hero without order or cancel marker yields `None` whatever the limit is. It should also check that the daily summary count equals the number of `LimitReached` results across lords and companions, and that no summary appears when that count is zero.

@@ -24,6 +24,13 @@
         {
             Instance = new PAO_RevivePartyBehavior();
             return Instance;
+        }
+
+        private enum ReviveResult
+        {
+            None,
+            Revived,
+            LimitReached
         }
 
         public override void RegisterEvents()
@@ -63,13 +70,24 @@
         {
             if (PartyAIOverhaulCommands.Config.Value.ReviveParty)
             {
+                int blocked = 0;
                 foreach (Hero item in Clan.PlayerClan.Lords)
                 {
-                    ReviveParty(item);
+                    if (ReviveParty(item) == ReviveResult.LimitReached)
+                    {
+                        blocked++;
+                    }
                 }
                 foreach (Hero item in Clan.PlayerClan.Companions)
                 {
-                    ReviveParty(item);
+                    if (ReviveParty(item) == ReviveResult.LimitReached)
+                    {
+                        blocked++;
+                    }
+                }
+                if (blocked > 0)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage($"{blocked} hero(es) with orders could not form a party: clan commander limit reached.", Colors.Yellow));
                 }
             }
         }
@@ -86,7 +104,7 @@
             }
         }
 
-        private void ReviveParty(Hero hero)
+        private ReviveResult ReviveParty(Hero hero)
         {
             // Only heroes sitting in a settlement qualify: free, alive, not travelling, not
             // governing and without a party.
@@ -96,13 +114,23 @@
                 if (hero.getOrder() != null || hero.CheckCancelOrder())
                 {
                     // Respects the clan's commander limit. For example, with 3 war parties and a
-                    // limit of 3, no party is created.
+                    // limit of 3, no party is created and the hero is reported as blocked.
                     if (hero.Clan.WarPartyComponents.Count < hero.Clan.CommanderLimit)
                     {
                         MobilePartyHelper.CreateNewClanMobileParty(hero, Clan.PlayerClan, out var _);
+                        if (hero.PartyBelongedTo != null)
+                        {
+                            InformationManager.DisplayMessage(new InformationMessage($"{hero.Name} has gathered a new party.", Colors.Green));
+                            return ReviveResult.Revived;
+                        }
+                    }
+                    else
+                    {
+                        return ReviveResult.LimitReached;
                     }
                 }
             }
+            return ReviveResult.None;
         }
 
         private void OnMobilePartyCreated(MobileParty mobileParty)
